On Android the hardware back button maps to Escape, but the menu only reacts to it while the settings image is open. On the car selection or environment selection panel, pressing back does nothing, so the player has to find the on-screen back button. Back should step out one panel at a time, and one press should never skip two panels.

Today Escape is read in one place only. OnGUI checks `Input.GetKey(KeyCode.Escape)` while the `setting` flag is raised, and uses it to hide `settingsImage` and bring the menu buttons back. Moving between panels happens only through the button handlers. `StartGame` opens car selection, `CarNext` moves on to environment selection, and `CarBack` and `EnvBack` go the other way. Nothing ties the back key to those last two handlers. On a phone, the back button therefore has no effect on either selection panel.

The obvious fix is to call the existing handlers instead of copying their `SetActive` lists, so the key does exactly what the on-screen buttons do. If `EnvSelection` is active, `EnvBack` runs and shows car selection and the cars again. Otherwise, if `CarSelection` is active, `CarBack` runs and returns to the main menu. I read which panel is showing from `activeSelf` on those two objects. The alternative is to track a separate panel index in every handler, which would spread the change over half the file and could drift out of step with the real objects.

The trap is that `GetKey` is true for every frame the key is held. Testing it every frame, as the settings code does, would let a single press fall straight through from environment selection to car selection to the main menu. To stop that, I keep a `bool` field holding last frame's key state and act only on the frame it turns from released to pressed. I keep using `GetKey` rather than another input call because that is what the file already relies on.

I put the check in `Update`, not OnGUI, because OnGUI can run several times per frame. I also skip it while `setting` is true, so that closing the settings image is still left to OnGUI. Settings lives on the main menu, where neither selection panel is active, so even without that guard nothing would happen. The guard just makes the intent explicit. On the main menu itself back does nothing, as before. I am not turning it into quit, since `ApQuit` is a deliberate button. The existing controller write in `Update` stays first and unchanged.

Take a player on the environment panel who presses back and holds it for several frames. Today nothing changes on screen. With the new logic, the first frame calls `EnvBack`, so `CarSelection` and `Cars` become active and `EnvSelection` is hidden. The following held frames do nothing until the key is released. A second press from car selection calls `CarBack`, so `MMenu` is shown and the other three panels are hidden. `Menu.car` is untouched either way, so the chosen car survives the trip back. A test should pin down that one held press moves back exactly one panel, and that nothing happens while settings are open.

@@ -30,6 +30,9 @@
 
     bool OnLoad = true;
 
+    // Escape state from the previous frame, so a held key steps back only one panel.
+    bool escapeHeld;
+
 
     // Use this for initialization
     void Start()
@@ -94,6 +97,23 @@
         {
             PlayerPrefs.SetString("Controller", "isAnalog");
         }
+
+        // Escape (the Android back button) steps back one panel: environment selection returns
+        // to car selection, and car selection returns to the main menu. The key must be released
+        // between steps, and settings handle their own Escape in OnGUI.
+        bool escapeDown = Input.GetKey(KeyCode.Escape);
+        if (escapeDown && !escapeHeld && !setting)
+        {
+            if (EnvSelection.activeSelf)
+            {
+                EnvBack();
+            }
+            else if (CarSelection.activeSelf)
+            {
+                CarBack();
+            }
+        }
+        escapeHeld = escapeDown;
     }
 
     public void NextCar()
